Trace output for tables and string lists can't be trusted when the data is awkward. In a table, a database null and an empty string both come out blank, binary cells show only a type name, and a tab or line break inside a value shifts the columns or splits the row. In a string list, a comma inside an element looks like two elements. Make the rendered text unambiguous: nulls read null, binary shows its bytes in hexadecimal, and text that could be misread appears in double quotes with backslash escapes. Ordinary text should look as it does today.

The table overload of ToString writes each cell with Convert.ToString under the invariant culture, puts a tab between cells and ends each row with a carriage return and line feed. The string array overload writes each element as it is, or the word null, with a comma and a space in between. Both formats rely on separators, yet neither checks whether a value contains one. That is the root of the trouble: the layout is only readable as long as the data is polite.

The table case loses information in three ways. Convert.ToString turns DBNull into an empty string, so a missing value and an empty text are the same blank cell. It has no special treatment for a byte array, so such a cell reads System.Byte[], which tells nothing about its content. And a string with a tab or a line break goes through untouched, so one cell looks like two or one row looks like two. The table name and the column names have the last weakness as well, since they are appended raw.

Take a row of four cells: DBNull, an empty string, the text a, tab, b, and the bytes 0x0A and 0xFF. Today the line starts with two tabs after two blank cells, then shows a, a tab, b, a tab and System.Byte[]. A reader counts five cells where there are four, and cannot tell the first two apart. What I want is null, then a pair of double quotes, then "a\tb" in quotes with the tab spelled as backslash and t, then 0A FF, with exactly three real tabs in the line.

The list has the same fault in a smaller form. An array holding the text a, b followed by a null and an empty string gives {a, b, null, } today, which reads as four elements, with the null indistinguishable from the word null. With quoting it becomes {"a, b", null, ""}, which has one possible reading.

This matters because of who reads it. TdDataReader traces the result of GetSchemaTable through the table overload, and a schema table probably has many cells that are null because an attribute does not apply to a column type. Knowing whether such a cell is null or empty is often the very question a trace is opened to answer, and a shifted column makes every later value on the line misleading.

I considered quoting every string always. That is the simplest rule, but it would change nearly every traced line and add noise to schema tables, where most cells are plain names and type names. I prefer to quote only when the bare form could be misread: when the text is empty, when it is exactly the word null, or when it contains a character with meaning in its place. A plain value such as Price stays Price, so existing traces remain familiar. Replacing tabs and line breaks with spaces would fix the layout too, but it would hide what the value really was, which is wrong for a trace.

The characters that matter differ between the two formats. In a list, the comma and the braces are structure; in a table they are harmless, and a type text such as DECIMAL(10,2) should not gain quotes for a comma. So I keep two small sets of characters, one per format, and hand the right one to a single method that does the quoting. Both sets include the tab, the carriage return, the line feed and the double quote, the last so that a text that itself contains quotes is never mistaken for a quoted one.

Inside quotes, the tab, carriage return and line feed become their usual backslash forms, and the quote and the backslash each get a backslash in front. The backslash alone does not trigger quoting, because escapes mean something only between quotes; a path such as C:\temp therefore stays as it is. A text with both a backslash and a tab is quoted, and then the backslash is doubled, so the result can be read back without doubt.

Cells need one more step ahead of the quoting, because they are objects. A byte array goes to the existing byte overload with 0 and 0, the same arguments with which TeraInt160 traces its bytes, and null or DBNull gives the bare word null. Everything else keeps Convert.ToString with the invariant culture, so numbers and dates keep their present text. An empty byte array comes out blank, which is now unambiguous, as neither a null nor an empty string is blank any more. A string that happens to read 0A FF looks like binary, but the column it stands in should settle that, and adding a prefix would make two styles of hexadecimal in one trace.

The table name passes through the same method, which has one small visible effect: a table without a name begins with a pair of quotes where it begins with an empty line today. I think that is an improvement, since a blank first line looks like a formatting accident. Column names follow the same rule, which keeps the heading and the rows aligned even for an odd alias with a tab in it.

The signatures stay as they are, so callers compile unchanged, and a null array or null table still returns the word null before any of this runs. Only the text differs, and only for the awkward values. Whether something parses these traces by machine still has to be checked, though a parser would already stumble on the cases that change. Binary cells do grow to roughly three characters a byte; for schema tables that is hardly a concern, but a caller that traces large binary data would want to know.

Tests should pin down the four-cell row and the three-element list above with their exact strings. Beyond that, I would cover the text null against a real null in both formats, a comma that is quoted in a list and bare in a table, a backslash with and without a tab beside it, and a line feed in a cell. A table of plain names and numbers should give the very text it gives today, since that is the promise that keeps the change small for readers.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Tracing helpers: TraceException logs an exception as it is raised and hands it back, so a
     /// caller writes "throw UtlTrace.TraceException(new ...)"; the ToString overloads render
-    /// values for the trace lines.
+    /// values for the trace lines. A text that could be misread where it stands is put in double
+    /// quotes, with backslash escapes inside them; any other text is rendered as it is.
     /// </summary>
     internal static class UtlTrace
     {
+        // The characters that force a text into quotes, in a list and in a table.
+        private static readonly char[] ListMarks = { ',', '{', '}', '"', '\t', '\r', '\n' };
+        private static readonly char[] TableMarks = { '"', '\t', '\r', '\n' };
+
         /// <summary>
         /// Logs the exception under the Exception component and returns it unchanged.
         /// </summary>
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Renders an array of strings as "{a, b, c}".
+        /// Renders an array of strings as "{a, b, c}". A null element is the bare word null; an
+        /// element that is empty, reads "null" or holds a separator is quoted.
         /// </summary>
         internal static string ToString(string[] values)
         {
@@ -75,14 +81,15 @@
             {
                 if (i > 0)
                     text.Append(", ");
-                text.Append(values[i] ?? "null");
+                AppendText(text, values[i], ListMarks);
             }
             return text.Append('}').ToString();
         }
 
         /// <summary>
         /// Renders a DataTable: its name, a line of column names, then one line a row, the values
-        /// separated by tabs.
+        /// separated by tabs. Tabs and line breaks inside a name or a value are escaped, so a
+        /// row always takes one line and has one field a column.
         /// </summary>
         internal static string ToString(DataTable table)
         {
@@ -90,12 +97,13 @@
                 return "null";
 
             StringBuilder text = new StringBuilder();
-            text.Append(table.TableName).Append("\r\n");
+            AppendText(text, table.TableName, TableMarks);
+            text.Append("\r\n");
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 if (i > 0)
                     text.Append('\t');
-                text.Append(table.Columns[i].ColumnName);
+                AppendText(text, table.Columns[i].ColumnName, TableMarks);
             }
             text.Append("\r\n");
             foreach (DataRow row in table.Rows)
@@ -104,11 +112,59 @@
                 {
                     if (i > 0)
                         text.Append('\t');
-                    text.Append(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                    AppendCell(text, row[i]);
                 }
                 text.Append("\r\n");
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Appends one cell of a table: a null or DBNull as the bare word null, binary as
+        /// hexadecimal pairs, anything else as its culture independent text.
+        /// </summary>
+        private static void AppendCell(StringBuilder text, object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                text.Append(ToString(bytes, 0, 0));
+            else if (value == null || value is DBNull)
+                text.Append("null");
+            else
+                AppendText(text, Convert.ToString(value, CultureInfo.InvariantCulture), TableMarks);
+        }
+
+        /// <summary>
+        /// Appends a text, in quotes if it is empty, reads "null" or holds one of the marks.
+        /// </summary>
+        private static void AppendText(StringBuilder text, string value, char[] marks)
+        {
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+            if (value.Length > 0 && value != "null" && value.IndexOfAny(marks) < 0)
+            {
+                text.Append(value);
+                return;
+            }
+
+            text.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '\t')
+                    text.Append("\\t");
+                else if (c == '\r')
+                    text.Append("\\r");
+                else if (c == '\n')
+                    text.Append("\\n");
+                else if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else
+                    text.Append(c);
+            }
+            text.Append('"');
+        }
     }
 }
